A promotion's end date always has 23:59:59 added to it, even when the date text already gives a time of day. An end written as "2024-05-01 18:00" therefore runs until 17:59:59 on the following day instead of stopping at 18:00. Start dates already keep their written time, so the two ends of the window behave differently.

Dates written with a time should end exactly at that time. Date-only end dates should still cover their whole last day, so existing date-only data keeps working as it does today.

The constructor turns both date strings into doubles through `ParseDate`. For the start it calls `ParseDate(_startDate)`. For the end it calls `ParseDate(_endDate, isEndOfDay: true)`. Inside `ParseDate`, `DateTime.TryParse` produces a `DateTime`, and when `isEndOfDay` is set, `new TimeSpan(23, 59, 59)` is added to it without any further check. That is fine when the text is a bare date, because the parsed value sits at midnight and the addition moves it to the last second of that day. It goes wrong when the text already carries a time. The addition is then applied on top of that time, and the result spills into the next day.

Here is an example. With the end text "2024-05-01 18:00", `TryParse` gives 2024-05-01 18:00:00. Adding 23:59:59 gives 2024-05-02 17:59:59, so `IsOutdated` keeps returning false for almost a full extra day. The start side has no such adjustment, so "2024-05-01 18:00" as a start date already means 18:00. The asymmetry is the real gap. An operator can schedule a start to the minute but cannot do the same for the end.

I want the end-of-day extension to apply only when the end text has no written time of day. I considered dropping the extension entirely and relying on operators to write "23:59:59". That would silently shorten every existing date-only promotion by almost a day. Callers currently pass plain "yyyy-MM-dd" strings and expect the last day to count. The lobby tests build promotions that way too, so the date-only behaviour has to stay exactly as it is.

I also considered switching to `DateTime.TryParseExact` with a fixed list of formats, so I would know from the matched format whether a time was present. That would narrow what `ParseDate` accepts today. The rows the lobby loads come from a data table as plain strings, and some entries may probably use other layouts that `TryParse` handles now. Rejecting them would turn them into 0, which the constructor treats as unset. So I keep `TryParse` and decide afterwards whether the text had a time.

The decision goes in a small private helper next to `ParseDate`. It takes the original text and the parsed value. It answers yes when the parsed `TimeOfDay` is not `TimeSpan.Zero`, since a non-midnight result can only come from a written time. Otherwise it answers yes when the text contains a ':' separator. That second check catches an explicit midnight such as "2024-05-01 00:00" or an ISO form with a "T" and seconds. Those parse to a zero time of day but clearly state one. `ParseDate` then adds 23:59:59 only when `isEndOfDay` is set and the helper says no time was written. A null or unparsable string never reaches the helper, because `TryParse` fails first and 0 is returned as before. So the `IndexOf` call never sees null.

Now the two cases side by side. With the end text "2024-05-01", both the present and new code give 2024-05-01 23:59:59, because the parsed value is midnight and contains no ':'. With the end text "2024-05-01 18:00", the present code gives 2024-05-02 17:59:59 and the new code gives 2024-05-01 18:00:00. An explicit "2024-05-01 00:00" end now means the promotion is over at the very start of that day. That is what the text says, and it is an operator's choice to write it.

The swap of reversed dates needs its comment corrected. The comment currently says the start keeps the end-of-day time after swapping. That is now only true when the end text was date-only. Take a start of "2024-05-10" and an end of "2024-05-01 18:00". The present code swaps to a start of 2024-05-02 17:59:59 and an end of 2024-05-10 00:00. The new code swaps to a start of 2024-05-01 18:00 and an end of 2024-05-10 00:00. I leave the swap logic itself alone. Re-interpreting which text gets which role is a separate question from honouring written times. I also update the constructor comment and the class header so they describe the conditional extension instead of an unconditional one.

`IsOutdated`, `Open` and the caching of the popup do not change. The public fields keep their names and types, and the constructor signature is untouched. So the lobby's `new DataPromotion(row.GetInt(1), ...)` calls compile and behave the same for date-only rows.

A test should pin down three things. First, an end date written with a time stops at that time: a promotion whose end is an hour in the past, written with hours and minutes, must report `IsOutdated()` true, where today it would still report false. Second, a date-only end equal to today still leaves the promotion running. Third, an explicit "00:00" end on today's date counts as already expired. The existing cases built from "yyyy-MM-dd" strings and an empty end should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
  * Describes a timed promotion popup: a date window parsed from text and a popup template path.
+ * Dates may be written with or without a time of day; a date-only end covers its whole day.
  * IsOutdated compares the server time from UserDataManager against that window. Open builds the
  * popup under the scene's LobbyManager on first use and reuses it afterwards.
  */
@@ -19,12 +20,13 @@
         name = _name;
         templatePath = _templatePath;
         startDate = ParseDate(_startDate);
-        // The end date is moved to 23:59:59 of its day so the whole last day counts. Unparsable
-        // text for either date gives 0, which means unset.
+        // A date-only end is moved to 23:59:59 of its day so the whole last day counts. An end
+        // written with a time of day stops exactly at that time. Unparsable text for either date
+        // gives 0, which means unset.
         endDate = ParseDate(_endDate, isEndOfDay: true);
 
-        // Reversed dates are swapped only when both are set; after the swap, the start keeps the
-        // end-of-day time added above.
+        // Reversed dates are swapped only when both are set; after the swap, the start keeps
+        // whatever end-of-day time was added above, which happens only for a date-only end.
         if (startDate > 0 && endDate > 0 && startDate > endDate) {
             Util.Swap(ref startDate, ref endDate);
         }
@@ -88,10 +90,20 @@
             return 0;
         }
 
-        if (isEndOfDay) {
+        if (isEndOfDay && !HasExplicitTime(date, convertedDate)) {
             convertedDate += new TimeSpan(23, 59, 59);
         }
 
         return Converter.ConvertDateTimeToDouble(convertedDate);
     }
+
+    // A time of day counts as written when parsing produced a time other than midnight, or when
+    // the text contains a ':' separator, which also covers an explicit midnight such as "00:00".
+    private static bool HasExplicitTime(string date, DateTime parsed) {
+        if (parsed.TimeOfDay != TimeSpan.Zero) {
+            return true;
+        }
+
+        return date.IndexOf(':') >= 0;
+    }
 }
